When an MDP import reads records whose UserID belongs to none of the users given for the import, it drops them silently and no statistic mentions them. Callers should be able to see, after each import, how many records were left out for each such UserID.

At the end of each batch, Deserialize empties _lstJsonMdp. The comment there says outright that records whose UserID matched no extended user are dropped at that point and never imported. The four public statistics, DeserializeCount through DeserializeSkiped, are all keyed by SqlUserName, and a dropped record has no such name to be counted under. An import can therefore look complete while part of the folder never reached the database.

I want the result exposed beside the existing statistics, but in its own dictionary keyed by Guid. Folding these records into DeserializeSkiped would need an invented user name, and it would blur two different outcomes, because a skipped record belongs to a user who takes part in the import. A single total would be smaller, but it would not say whose records are missing, and the UserID stored in the file is the one thing that lets someone add the right user and import again. The natural place to count is just before the list is cleared, since by the existing comment what remains there is exactly the unmatched part.

Take a batch in which three records carry a UserID A that no extended user has. Today those three vanish at Clear and no dictionary changes. With the count in place, A maps to 3, and if the next batch holds two more of them, A maps to 5. When every record has a user, the new dictionary stays empty. What gets imported and how the progress advances do not change.

The dictionary has to be emptied with the other four at the start of a call, otherwise a second import on the same instance would add to the first one's numbers. An empty file probably deserializes to null, so I pass over null entries rather than let the counting fail on them. A test should pin down the sum across two batches, the reset between two imports, and an empty result when all users match.

@@ -114,6 +114,12 @@
         public Dictionary<string, int> DeserializeInserted => deserializeInserted;
         public Dictionary<string, int> DeserializeUpdated => deserializeUpdated;
         public Dictionary<string, int> DeserializeSkiped => deserializeSkiped;
+
+        /// <summary>
+        /// Records the last Deserialize call left out because their UserID matched no extended
+        /// user, counted by the UserID stored in the files. Empty when every record had a user.
+        /// </summary>
+        public Dictionary<Guid, int> DeserializeUnmatched { get; } = new Dictionary<Guid, int>();
 
         /// <summary>
         /// Each operation builds its own context from this string.
@@ -457,6 +463,7 @@
             deserializeInserted.Clear();
             deserializeUpdated.Clear();
             deserializeSkiped.Clear();
+            DeserializeUnmatched.Clear();
 
             Context = new DataModelDataContext(ThisConnectionString);
             Context.CommandTimeout = 300;
@@ -643,8 +650,14 @@
 
 
                     
-                    // Records in this batch whose UserID matched no extended user are dropped here
-                    // and never imported.
+                    // Records in this batch whose UserID matched no extended user are counted by
+                    // that UserID, then dropped here and never imported.
+                    foreach (MDP mdp in _lstJsonMdp.Where(s => s != null))
+                    {
+                        int unmatched;
+                        DeserializeUnmatched.TryGetValue(mdp.UserID, out unmatched);
+                        DeserializeUnmatched[mdp.UserID] = unmatched + 1;
+                    }
                     _lstJsonMdp.Clear();
 
                     ProgressManager.Instance().UpdatePercentage(document.Count - i >= 100 ? 100 : document.Count - i);
